When a manager saves, a delete-complete notification goes out for each deleted key as soon as that delete runs. The insert and update steps that follow can still fail or throw, and then the whole transaction is rolled back. Listeners have already been told the row is gone, so they may drop cached models or update views for data that still exists. The notifications should go out only once the save has been committed, in the same order the deletes ran. A failed save should send none.

DealWithPersistence opens one TransactionScope and does all its work inside it. It walks `_deletedList` and deletes each key, cascading or not. It then calls SaveInsertedModels, checks CouldUpdate, calls SaveUpdatedModels, and only then calls `scope.Complete()`. Any early return of a failed Result, or any exception, leaves the scope without Complete, and disposing it rolls everything back. The summary above the method says exactly that.

The exception to this all-or-nothing rule is `this.RaiseDeleteComplete( cascade, key )`. It is called inside the loop, right after each successful `dal.Delete` or `dal.DeleteCascade`. The comment beside it admits that the event fires inside the scope, before the transaction is committed. That means the event describes something that is not yet true and may never become true.

Take a manager with two keys marked for deletion and one inserted model whose insert fails. Today the loop deletes key 1 and raises the event for key 1. It deletes key 2 and raises the event for key 2. SaveInsertedModels then returns a failed Result, the method returns it, and the scope rolls back both deletes. Both rows still exist, but every listener has been told twice that data is gone. The same happens when the CouldUpdate check throws NotSupportedException because `_updatedList` is not empty, and when SaveUpdatedModels fails.

Partial failures inside the delete loop have the same problem. If key 1 deletes fine and key 2 fails, the event for key 1 has already gone out before the method returns "删除失败！", and then the delete of key 1 is rolled back. The same holds when OnPreDeleteMainTable refuses key 2. MultiTablesManager overrides that hook, so this path is likely to be reachable.

The fix I want is to separate doing the delete from announcing it. Inside the loop I record each successful delete, as the same `KeyValuePair< TKey, bool >` item taken from `_deletedList`, in a local list. After the using block ends, with Complete called and the scope disposed, I raise RaiseDeleteComplete for each recorded item in order. Every failure path either returns before reaching that point or throws through it, so none of those paths needs its own handling. A rolled-back save simply never reaches the loop that raises the events. In the example above, the insert failure now yields no events at all. A fully successful save still raises key 1 and then key 2, with the same cascade flags, just after the commit instead of during it.

I considered two other approaches. One is to move the whole delete loop after the inserts and updates. That would change the order of the database work, which the summary promises and which derived managers may depend on, for example when a delete frees a unique value that an insert then reuses. The other is to subscribe to the ambient transaction's completion event. That would pull in thread and context questions that the rest of the method avoids. Collecting the items and raising them after the using block keeps the database order intact and needs only List, which System.Collections.Generic already provides. I put the raising loop in a small private helper so the success tail stays short. Its name is new and private, so no derived class or caller is affected.

There is one limit I should be honest about. If DealWithPersistence runs inside an outer TransactionScope, completing and disposing the inner scope only votes to commit, and the outer scope could still roll back. The comment at the raising point says the deletes are committed or handed to an enclosing transaction. That is still strictly better than today, where the event fires before even the inner vote.

Two behaviours change in ways a caller could notice. First, event handlers now run after the data is written, not in the middle of the transaction. Any database work a handler does is no longer part of the save's transaction, and a handler that throws no longer rolls the save back. The exception still propagates out of DealWithPersistence, but the data is already committed, and events for later keys in that save are skipped. I keep that propagation rather than swallowing exceptions, because hiding handler errors is not what this method is for. Second, handlers now see the state after inserts and updates, not a half-written one. Both follow directly from "only announce what was committed."

Two comments need mending besides the one I replace. The method summary should say when delete-complete events fire. The comment on the CouldUpdate check says the exception "also rolls those inserts back". That is still true, but it now also matters that the earlier deletes roll back with them and produce no events, so I extend that comment.

A test should use a fake IModifier that deletes successfully but fails on insert, with a handler that counts delete-complete events, and assert the count is zero and the Result is unsuccessful. A second case has the second delete return false and asserts that no event fires for the first key. A third case has every step succeed with a cascading delete and a plain delete, and asserts that both events fire in `_deletedList` order, with the cascade flags passed through, only after the scope completes.

@@ -136,10 +136,13 @@
 		/// <summary>
 		/// Deletes run first, then inserts, then updates, all in one TransactionScope. Any early
 		/// return or throw leaves the scope without Complete, so the work is rolled back when it is
-		/// disposed.
+		/// disposed. Delete-complete events are only raised after the scope has been completed and
+		/// disposed, so listeners are never told about a delete that was rolled back.
 		/// </summary>
 		internal override Result DealWithPersistence()
 		{
+			// Deletes that succeeded inside the scope; their events wait until the work is committed.
+			List< KeyValuePair< TKey, bool > > deletedItems = new List< KeyValuePair< TKey, bool > >();
 			using ( TransactionScope scope = new TransactionScope() )
 			{
 				IModifier< TTableRow, TKey > dal = this.DALModify;
@@ -170,9 +173,9 @@
 							this._lastException = dal.LastException;
 							return new Result( "删除失败！" );
 						}
-						// This event is raised inside the scope, before the transaction is
-						// committed.
-						this.RaiseDeleteComplete( cascade, key );
+						// The event is not raised here: a later delete, insert or update may still
+						// fail and roll this delete back, so it is only recorded for now.
+						deletedItems.Add( item );
 					}
 				}
 				Result saveResult;
@@ -182,7 +185,8 @@
 					return saveResult;
 				}
 				// The check comes after the inserts have run in the same scope, so the exception
-				// also rolls those inserts back.
+				// also rolls those inserts and the earlier deletes back, and no delete-complete
+				// event is raised for them.
 				if( !this.CouldUpdate )
 				{
 					if( this._updatedList != null && this._updatedList.Count > 0 )
@@ -199,7 +203,22 @@
 
 				scope.Complete();
 			}
+			// The scope has been completed and disposed, so the deletes are committed (or handed
+			// to an enclosing transaction) and listeners can now be told about them.
+			this.RaiseDeleteCompletes( deletedItems );
 			return new Result( true );
+		}
+
+		/// <summary>
+		/// Raises the delete-complete event for each committed delete, in the order the deletes ran.
+		/// An exception thrown by a listener propagates to the caller but cannot undo the save.
+		/// </summary>
+		private void RaiseDeleteCompletes( IEnumerable< KeyValuePair< TKey, bool > > deletedItems )
+		{
+			foreach( KeyValuePair< TKey, bool > item in deletedItems )
+			{
+				this.RaiseDeleteComplete( item.Value, item.Key );
+			}
 		}
 		#endregion
 	}
